Saving the special options window writes every thruster warning threshold and the data logger switch back to the joystick, even those the user never touched. The values come from a snapshot taken when the window was built, so a save can silently overwrite a parameter that has changed since then. The window also gives no hint of which values differ from what was read. Saving should write only the values the user actually edited, including when the window is saved more than once. Edited values, and the warning they belong to, should stand out in bold.

Save in the window writes all three warnings and then assigns JS_DATA_LOGGER_ENABLE from the snapshot, and the comment there says outright that the warnings are written even when unchanged. Warning.Save does the same one level down: it assigns Duty, LeastUrgent and MostUrgent to their parameters without asking whether any of them moved. A user who opens the window to flip one switch therefore causes ten parameter writes, nine of which they never asked for.

That would be harmless if the snapshot were always current, but nothing keeps it so. The warning values are read in the Warning constructor and the flag in the DataLogger initializer, and neither is read again. If a parameter changes while the window is open, probably through a configuration load or a fresh read from the device, the save puts the old value back. The setters probably also mark parameters as modified or queue them for sending, though that still has to be checked; if so, pointless writes cost something even when the values agree.

The missing piece is a record of what each value was when it was read. Today only the edited copy exists, so Save cannot tell an edit from an untouched value. I keep a second copy beside each editable one: _savedDuty, _savedLeastUrgent and _savedMostUrgent in Warning, and _savedDataLogger in Values. A value counts as edited when it differs from that copy.

One alternative is to compare with the live parameter at save time and skip the write when the two are equal. That avoids extra fields, but it solves the wrong problem. If the parameter has moved from 30 to 40 and the user left the snapshot at 30, the comparison finds a difference and writes the stale 30. Only a comparison with the value originally read separates an edit by the user from a change made elsewhere.

The other half of the request is showing what was edited, and the property grid already has a convention for it. It looks up a method named ShouldSerialize plus the property name and draws the value in bold when that method returns true. A writable property with neither such a method nor a DefaultValue attribute is treated as modified, so at present the duty, the two times and the logger flag should all look bold from the start, which says nothing. A DefaultValue attribute cannot help, since it takes a compile-time constant and these baselines come from the joystick. I supply the methods, and Save uses the same ones, so what is bold and what gets written cannot disagree.

The warnings themselves are get-only properties that expand into three rows. For a read-only property the component model still consults the ShouldSerialize method, so ShouldSerializeShortTerm and its two siblings can report whether anything inside that warning was edited. That way a collapsed warning still shows that it holds a pending change. I make IsEdited a method and not a property on purpose: Warning is shown through ExpandableObjectConverter, and a public property would appear as an extra row.

Editing an inner row has to redraw the outer one, or the parent's bold state and its summary text could lag behind. I put RefreshProperties with the Repaint option on the three inner properties, which asks the grid to re-query and repaint its rows after an edit. The display names stay exactly as they are, and no row is added or removed.

Repeated saves need care. Suppose duty is read as 30, the user saves 40, then types 30 again and saves. If the baseline stayed at 30, the last edit would look like no edit and the parameter would be stuck at 40. So each write also moves the baseline to the value just written. I write the assignment so the parameter setter runs first and the baseline is updated only afterwards; if a setter throws, the value still counts as edited and a later save tries it again.

In C# a chained assignment yields the value that was assigned, not a value read back from the setter. If the percent parameter rounds or limits its input, the baseline is therefore what the user sees in the grid and not the adjusted result. I think that is right here, because the question is whether the user has changed the displayed value since the last save. Re-reading the parameter could leave a row bold immediately after a successful save.

Take a concrete case. The short term warning is read as duty 30, times 60 and 10, and the logger flag as false. While the window is open, the duty parameter becomes 40 elsewhere, and the user sets only the flag to true. Under the present lines, saving assigns 30, 60 and 10 to the warning's parameters and true to the flag, so the 40 is lost. Under the new lines all three ShouldSerialize methods in that warning return false, nothing in it is assigned, the duty stays 40, and only the flag is written.

Take a second case with the same starting values, where the user changes the least urgent time from 60 to 90. Today 30, 90 and 10 are all written, along with both other warnings and the flag. Afterwards only 90 goes out, through JoystickValue. Before the save, that inner value and the short term row are bold while the others are plain. Typing 60 again before saving clears the state, because the value matches the baseline once more and there is nothing left to write.

Some things I keep deliberately. The order stays warnings first and the flag last. The duty still travels through Value and the times through JoystickValue, because mixing those up would change units. The flag is still written to whichever joystick is current at save time, as now, while each warning writes to the parameters it was built from. An existing configuration test opens the window from the main window and changes DataLogger to true; that property keeps its name, type and setter, so the edit is recognised and written as before.

A test should pin down the stale snapshot first: open the window, change a warning parameter directly, edit only DataLogger, save, and check that the parameter keeps its newer value. A second should save an edit, restore the original number, save again on the same window and expect the original back in the parameter. A third can ask the property descriptors for ShouldSerializeValue before and after editing one time, checking both the inner property and the warning around it. If the window stays open after saving, the bold clears at the next repaint; whether it does stay open still has to be checked, but the values written are right either way.

@@ -1,9 +1,9 @@
 /*
  * Edits the three thruster warning thresholds and the data logger switch, and shows the logger's
  * counters read-only. Values takes a snapshot of the joystick parameters when the window is built.
- * The property grid edits only that snapshot, and Save copies the editable parts back through the
- * parameters' setters. Each Warning keeps the three parameters it was read from, so a save writes
- * to exactly those parameters.
+ * The property grid edits only that snapshot and shows edited values in bold. Save copies only the
+ * edited values back through the parameters' setters. Each Warning keeps the three parameters it
+ * was read from, so a save writes to none but those parameters.
  */
 using System.ComponentModel;
 
@@ -26,12 +26,12 @@
 
         protected override void Save()
         {
-            // All three warnings are written even when unchanged, and the logger flag is written
-            // after them.
+            // Only edited values are written, so a parameter that changed while the window was
+            // open keeps its new value unless the user edited it here too.
             _values.ShortTerm.Save();
             _values.MediumTerm.Save();
             _values.LongTerm.Save();
-            Globals.Joystick.JS_DATA_LOGGER_ENABLE.Value = _values.DataLogger;
+            _values.SaveDataLogger();
         }
 
         /// <summary>
@@ -58,6 +58,9 @@
             [Category("Thruster Duty Cycle Monitor / Data Logger"), DisplayName("Data Logger")]
             public bool DataLogger { get; set; } = Joystick.JS_DATA_LOGGER_ENABLE.Value;
 
+            // The flag as it was last read or saved.
+            private bool _savedDataLogger = Joystick.JS_DATA_LOGGER_ENABLE.Value;
+
             [Category("Thruster Duty Cycle Monitor / Data Logger"), DisplayName("Docking Events")]
             public string DockingEvents { get; } = Joystick.JS_DOCKING_EVENTS.ToString();
 
@@ -72,6 +75,24 @@
 
             [Category("Thruster Duty Cycle Monitor / Data Logger"), DisplayName("Least Urgent Thruster Warning Light Activations")]
             public string WarningActivations { get; } = Joystick.JS_THR_WARN_ENTRY.ToString();
+
+            // The property grid finds the ShouldSerialize methods by name and shows a value in
+            // bold when the method for its property returns true.
+            public bool ShouldSerializeShortTerm() => ShortTerm.IsEdited();
+
+            public bool ShouldSerializeMediumTerm() => MediumTerm.IsEdited();
+
+            public bool ShouldSerializeLongTerm() => LongTerm.IsEdited();
+
+            public bool ShouldSerializeDataLogger() => DataLogger != _savedDataLogger;
+
+            public void SaveDataLogger()
+            {
+                if (ShouldSerializeDataLogger())
+                {
+                    _savedDataLogger = Joystick.JS_DATA_LOGGER_ENABLE.Value = DataLogger;
+                }
+            }
         }
 
         /// <summary>
@@ -85,27 +106,41 @@
             private readonly TimeParameter _leastUrgent;
             private readonly TimeParameter _mostUrgent;
 
+            // The values as they were last read or saved.
+            private int _savedDuty;
+            private int _savedLeastUrgent;
+            private int _savedMostUrgent;
+
             public Warning(PercentParameter duty, TimeParameter leastUrgent, TimeParameter mostUrgent)
             {
                 _duty = duty;
                 _leastUrgent = leastUrgent;
                 _mostUrgent = mostUrgent;
                 // Duty is taken from Value, while the two times are taken from JoystickValue. Save
-                // writes each back through the same property, so saving without edits rewrites the
-                // values that were read.
-                Duty = duty.Value;
-                LeastUrgent = leastUrgent.JoystickValue;
-                MostUrgent = mostUrgent.JoystickValue;
+                // writes each edited value back through the same property.
+                Duty = _savedDuty = duty.Value;
+                LeastUrgent = _savedLeastUrgent = leastUrgent.JoystickValue;
+                MostUrgent = _savedMostUrgent = mostUrgent.JoystickValue;
             }
 
-            [DisplayName("% Thruster Utilization")]
+            // Each edit repaints the grid, so that the row of the whole warning follows it.
+            [DisplayName("% Thruster Utilization"), RefreshProperties(RefreshProperties.Repaint)]
             public int Duty { get; set; }
 
-            [DisplayName("Least Urgent Time Period (s)")]
+            [DisplayName("Least Urgent Time Period (s)"), RefreshProperties(RefreshProperties.Repaint)]
             public int LeastUrgent { get; set; }
 
-            [DisplayName("Most Urgent Time Period (s)")]
+            [DisplayName("Most Urgent Time Period (s)"), RefreshProperties(RefreshProperties.Repaint)]
             public int MostUrgent { get; set; }
+
+            public bool ShouldSerializeDuty() => Duty != _savedDuty;
+
+            public bool ShouldSerializeLeastUrgent() => LeastUrgent != _savedLeastUrgent;
+
+            public bool ShouldSerializeMostUrgent() => MostUrgent != _savedMostUrgent;
+
+            // A method, because the grid would show a public property as one more row.
+            public bool IsEdited() => ShouldSerializeDuty() || ShouldSerializeLeastUrgent() || ShouldSerializeMostUrgent();
 
             /// <summary>
             /// ExpandableObjectConverter shows this as the collapsed row text; for example, 30, 60
@@ -115,9 +150,20 @@
 
             public void Save()
             {
-                _duty.Value = Duty;
-                _leastUrgent.JoystickValue = LeastUrgent;
-                _mostUrgent.JoystickValue = MostUrgent;
+                // The parameter is set before the saved copy, so a value whose setter throws
+                // still counts as edited.
+                if (ShouldSerializeDuty())
+                {
+                    _savedDuty = _duty.Value = Duty;
+                }
+                if (ShouldSerializeLeastUrgent())
+                {
+                    _savedLeastUrgent = _leastUrgent.JoystickValue = LeastUrgent;
+                }
+                if (ShouldSerializeMostUrgent())
+                {
+                    _savedMostUrgent = _mostUrgent.JoystickValue = MostUrgent;
+                }
             }
         }
     }
